The tools publication accepts a source folder without checking its layout, and anything that does not fit is dropped silently. Files placed directly in the source folder are never published. An empty folder still goes on to save a control list and request uploads. Copy lists the subfolders a second time, so a tool folder added or removed after the control list was built is copied or skipped without any warning. The publication should refuse these layouts with a clear message naming the offending files or folders. Copy should then work on exactly the tool folders the control list was built from.

Today PreCopy makes a DirectoryInfo for sourceFolder, calls GetDirectories and hands each subfolder's FullName to CreateControlList. It then inserts the request id, saves the control list, requests the uploads and keeps the resulting ComponentFilesList. Copy reloads that saved list, calls GetDirectories on the source folder again and runs RunTempCopy for each subfolder it finds now. The existing comments already admit the weak spots. The PreCopy summary says loose files are not listed and an empty folder adds no entries. The comment in Copy says the subfolders should not change between the two calls. Nothing enforces either point.

The cause is that this class never checks the layout it depends on. The header describes a source folder that holds one subfolder per tool. A file sitting beside those subfolders belongs to no tool, so it never reaches a control list. The person publishing gets no sign that part of what they prepared was left out. An empty source folder is worse. InsertRequestId, SaveControlList and RequestFilesToUpload all still run, and the base CreatePublication probably creates a publication with no files.

The gap between PreCopy and Copy is a separate problem. The control list is built from one enumeration and the copy is driven by a second one. Take a folder ToolC that appears in between. Copy passes it to RunTempCopy with a control list that has no entries for it, and what RunTempCopy does then still has to be checked. A folder that disappears in between is simply never copied, although its entries are in the list and were requested for upload.

My plan has two parts. First, one private static helper does the enumeration and the layout checks. Both PreCopy and Copy call it, so the two methods apply the same rules. It throws an InvalidOperationException when the folder holds loose files, listing their names. It throws the same exception when there are no subfolders at all. A missing folder already makes GetDirectories throw DirectoryNotFoundException, and I leave that as it is. The helper returns full paths as strings, which is what CreateControlList and RunTempCopy already receive through tool.FullName.

Second, PreCopy stores the array it used in a private field. Copy enumerates again only to compare. If the folders differ, it throws and names the added and removed tool folders. If they match, it iterates the stored array, so the copy follows exactly the folders the control list came from, in the same order. The comparison uses StringComparer.OrdinalIgnoreCase, because these are file system paths and a change of letter case alone should not count as a difference. It compares full paths, so a different sourceFolder passed to Copy also shows up as a change rather than being accepted quietly.

The code suggests a simpler alternative: keep the array from PreCopy and never enumerate in Copy. That removes the race, but it hides the problem instead of reporting it. A tool added at the last moment would still be left out silently, and a removed one would make RunTempCopy fail later with a less useful error. Another option is to fold the loose files into the control list somehow. But CreateControlList takes one folder per tool, and a loose file has no tool to belong to. Rejecting it is the honest answer, and it matches the layout the header describes.

One edge case is operating system clutter. Explorer drops files such as Thumbs.db or desktop.ini that are marked hidden or system. Failing a publication over those would be annoying and would not protect anything. So the loose-file check ignores files carrying FileAttributes.Hidden or FileAttributes.System. Subfolders are still taken exactly as GetDirectories returns them, hidden or not, as they are today. A folder holding only hidden files and no subfolders still fails the "no tool folder" check.

If Copy runs on an instance where PreCopy never ran, the field is null. In that case Copy uses the fresh enumeration, still subject to the layout checks, and behaves as it does now otherwise. Both checks run before InsertRequestId in PreCopy. A rejected layout therefore never saves a control list or requests uploads. In Copy the control list is loaded first and the folders are checked afterwards. Nothing is copied when the check fails.

First example: a source folder containing ToolA, ToolB and readme.txt. Today the control list covers ToolA and ToolB, readme.txt is silently ignored, and publishing continues. With the new lines, PreCopy throws with a message naming the source folder and readme.txt, before any request id exists. An empty source folder today still inserts the request id, saves the list and requests uploads. With the new lines, PreCopy throws saying the folder contains no tool folder.

Second example: PreCopy sees ToolA and ToolB, and ToolC is created before Copy. Today ToolA, ToolB and ToolC all go to RunTempCopy. With the new lines, Copy throws "Added: ToolC. Removed: none." If ToolB is deleted instead, today only ToolA is copied. With the new lines the message reads "Added: none. Removed: ToolB." The folder names come from Path.GetFileName on the full paths. I call it through a lambda so the overload with a span parameter cannot make a method group ambiguous.

Some text has to change along with the code. The header comment, the PreCopy summary and the comment in Copy all describe the old tolerant behaviour, and I rewrite each to match the new rules. The helpers need Except, Select and Where, so System.Linq becomes a new import. The public signatures stay the same, and so does the constructor the factory calls. BuildPublication, GetVersion and CreatePublication are untouched, and the saved control list format does not change.

Tests should cover several cases. PreCopy on a folder with a loose visible file throws, and the message names that file. A hidden or system file on its own does not cause that error. An empty folder throws before any request id is inserted. In Copy, a folder added after PreCopy and a folder removed after PreCopy each throw, with the right name in the Added or Removed part. When nothing changes, Copy calls RunTempCopy once per folder, in the order PreCopy used. Copy without a prior PreCopy still copies every current subfolder.

@@ -1,7 +1,8 @@
 /*
- * Publishes a tools component whose source folder holds one subfolder per tool. PreCopy builds a
- * control list from every immediate subfolder, saves it and requests the uploads. Copy reloads
- * that list and copies each subfolder into temp. CreatePublication adds one compatibility with
+ * Publishes a tools component whose source folder holds one subfolder per tool and no loose files.
+ * PreCopy builds a control list from every immediate subfolder, saves it, requests the uploads
+ * and remembers the subfolders it used. Copy reloads that list, checks that the subfolders are
+ * still the same and copies each of them into temp. CreatePublication adds one compatibility with
  * PROMOBCOMPONENTID. The version is the ComponentVersion setting rather than a computed value.
  */
 using Zentato.Entities;
@@ -15,11 +16,15 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 
 namespace Publisher.Process
 {
     public class ToolPublicationProcess : PublicationProcess
     {
+        // Tool folders (full paths) used by PreCopy to build the control list; Copy works from these.
+        private string[] _toolFolders;
+
         public ToolPublicationProcess(BackgroundWorker worker, DoWorkEventArgs e, PublicationProgressInfo progressInfo, ComponentViewModel component) 
             : base(worker, e, progressInfo, component) {
           
@@ -27,17 +32,17 @@
         }
 
         /// <summary>
-        /// Only immediate subdirectories are listed; files placed directly in sourceFolder are not
-        /// listed here, and an empty folder adds no entries.
+        /// Only immediate subdirectories are listed, one per tool. The source folder must hold at
+        /// least one tool folder and no visible files of its own, otherwise an exception is thrown
+        /// before anything is saved. The tool folders used here are kept for Copy.
         /// </summary>
         public override void PreCopy(string sourceFolder)
         {
-            var sourceFolderInfo = new DirectoryInfo(sourceFolder);
-            var sourceTools = sourceFolderInfo.GetDirectories();
+            _toolFolders = GetToolFolders(sourceFolder);
 
-            foreach (var tool in sourceTools)
+            foreach (var tool in _toolFolders)
             {
-                _publicationService.CreateControlList(tool.FullName);
+                _publicationService.CreateControlList(tool);
             }
 
             // The request id is inserted before the list is saved; Copy's load path includes
@@ -51,20 +56,70 @@
             _componentFilesList = _publicationService.ComponentFilesList;
         }
 
+        /// <summary>
+        /// Returns the full paths of the tool folders in sourceFolder. Hidden and system files are
+        /// ignored; any other file directly in sourceFolder, or the absence of tool folders, is an
+        /// error because nothing of it would be published.
+        /// </summary>
+        private static string[] GetToolFolders(string sourceFolder)
+        {
+            var sourceFolderInfo = new DirectoryInfo(sourceFolder);
+            var toolFolders = sourceFolderInfo.GetDirectories().Select(d => d.FullName).ToArray();
+
+            var looseFiles = sourceFolderInfo.GetFiles()
+                .Where(f => (f.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0)
+                .Select(f => f.Name)
+                .ToArray();
+            if (looseFiles.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Tools source folder '{0}' contains files outside any tool folder: {1}",
+                    sourceFolder, string.Join(", ", looseFiles)));
+            }
+
+            if (toolFolders.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Tools source folder '{0}' does not contain any tool folder.", sourceFolder));
+            }
+
+            return toolFolders;
+        }
+
         public override void Copy(string sourceFolder)
         {
             var controlList = XmlObjectSerializer<ComponentFilesList>.Load(Path.Combine(
                 AppInfo.TEMPPUBLISHERFOLDER, _publicationService.ComponentFilesList.Name, _publicationService.ComponentFilesList.RequestId.ToString()));
 
-            var sourceFolderInfo = new DirectoryInfo(sourceFolder);
-            // Subfolders are enumerated again here, so they should not change between PreCopy and
-            // Copy.
-            var sourceTools = sourceFolderInfo.GetDirectories();
+            // The tool folders must be the ones PreCopy built the control list from; a folder added
+            // or removed in between stops the copy instead of being copied or skipped silently.
+            var toolFolders = GetToolFolders(sourceFolder);
+            if (_toolFolders != null)
+            {
+                EnsureToolFoldersUnchanged(_toolFolders, toolFolders);
+                toolFolders = _toolFolders;
+            }
 
-            foreach (var tool in sourceTools)
+            foreach (var tool in toolFolders)
             {
-                _publicationService.RunTempCopy(controlList, tool.FullName);
+                _publicationService.RunTempCopy(controlList, tool);
             }
+        }
+
+        private static void EnsureToolFoldersUnchanged(string[] expected, string[] current)
+        {
+            var comparer = StringComparer.OrdinalIgnoreCase;
+            var added = current.Except(expected, comparer).Select(p => Path.GetFileName(p)).ToArray();
+            var removed = expected.Except(current, comparer).Select(p => Path.GetFileName(p)).ToArray();
+            if (added.Length == 0 && removed.Length == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Tool folders changed after the control list was created. Added: {0}. Removed: {1}.",
+                added.Length == 0 ? "none" : string.Join(", ", added),
+                removed.Length == 0 ? "none" : string.Join(", ", removed)));
         }
 
         /// <summary>
